The attach and detach events are manual-reset, and this class never resets them. If both are signaled at the same moment, the listener bounces between states. This can happen while the driver switches from one to the other, or because one was left set. Each callback reports its change and arms the opposite wait, and that wait fires at once. The result is a fast stream of alternating DeviceAttached and DeviceDetached notifications, and Start can begin that stream itself.

While both events are set, the listener should report neither change. Once only one remains, it should report that change once.

The attach/detach side of the listener is a two-state machine built from one-shot registered waits. When the attach event fires, DeviceAttachedCallback raises DeviceAttached and registers a one-shot wait on the detach event. DeviceDetachedCallback does the mirror image. Start picks the first wait from the WvlAttached property. If that property is true, Start raises DeviceAttached synchronously and arms the detach wait. Otherwise it arms the attach wait.

The field comments say both events are manual-reset. They stay signaled until something else resets them, and this class never does. So a wait that is armed on an event that is already signaled completes immediately.

That causes trouble when both events are signaled at once. Suppose the last reported state is attached, so the detach wait is armed, and the driver sets DiagDetach while DiagAttach is still set. DeviceDetachedCallback raises DeviceDetached and arms the attach wait. DiagAttach is still signaled, so DeviceAttachedCallback runs right away, raises DeviceAttached and arms the detach wait. That completes at once too, and the cycle continues. Handlers get an alternating flood of notifications until one of the two events is reset. If nothing ever resets it, the flood never stops.

Start can trigger the same loop. With both events set, WvlAttached returns true and DeviceAttached is raised on the caller's thread. The detach wait that follows fires immediately and the ping-pong begins on the thread pool.

The cause is that each callback takes its own event's signal as proof of a change. It never looks at the other half of the pair. With two manual-reset events, the state is only clear when exactly one of them is signaled. "Both signaled" means the driver has not settled yet, or one signal is stale. The listener should wait in that case instead of reporting.

Inside the callbacks the fix is a check before anything is reported. DeviceAttachedCallback checks the detach event with a zero-timeout WaitOne(0, false). DeviceDetachedCallback checks the attach event the same way. If the opposite event is clear, the callback goes on exactly as today: trace, raise the event, arm the opposite wait. If the opposite event is still signaled, the callback raises nothing and arms nothing in the other direction. It writes a trace line saying it is retrying and arranges for its own wait to be armed again a little later.

The delay matters. I cannot simply re-register the same wait straight away. Its event is still signaled, so the wait would complete at once and spin a thread-pool thread just as badly as the current ping-pong. Waiting for an event to become unsignaled is not possible with these handles, so some form of polling is needed. Thread.Sleep inside the callback would tie up a pool thread for the whole settle period. A System.Threading.Timer per direction is cleaner. The constructor creates two timers with infinite due times, attachSettleTimer and detachSettleTimer. The ambiguous branch calls Change(SettleDelay, Timeout.Infinite). The timer callback then registers the same one-shot wait again and assigns it to the same RegisteredWaitHandle field as before.

I set SettleDelay to 100 ms to match the 100 ms the properties already wait. System.Threading is already imported, so no new using is needed.

Retrying the same direction, rather than giving up, keeps the state machine correct however the ambiguity resolves. Take the attach callback: it runs only while the last reported state is detached or nothing has been reported yet. Suppose the detach event then clears and attach stays set. The re-armed attach wait fires, the check passes, and DeviceAttached is raised exactly once. Suppose instead the attach event clears and detach stays set. The re-armed attach wait simply blocks, which is right, because the device is still detached and no attach should be reported. The detach side is symmetric. If neither event ever clears, the listener stays silent and wakes every 100 ms to look again. That is cheap and far better than an unbounded stream of events.

Start needs the same rule. Its condition becomes WvlAttached && !diagDeviceDetachedEvent.WaitOne(0, false). The short-circuit means the extra check only runs when attach is set, and the up-to-100 ms block of WvlAttached stays as it is. When both events are set, Start now takes the else branch and arms the attach wait. That wait's callback sees the detach event and starts the retry cycle. So an adapter that is present but ambiguous at start-up is reported later, from the thread pool, instead of synchronously. The comment at the top of Start says DeviceAttached is raised before Start returns. I extend it to describe this exception, since it would otherwise be false.

A caller could notice one difference. When DiagAttach and DiagDetach are both set at start-up, DeviceAttached no longer arrives before Start returns. Start also no longer reports an attach that is immediately contradicted. Code that checks OwnsWinDriver right after Start is unaffected. When only DiagAttach is set, everything behaves as before.

Stop must cancel any pending re-check. Otherwise a timer that fires after Stop would register a fresh wait that nobody unregisters. Stop therefore calls Change(Timeout.Infinite, Timeout.Infinite) on both timers before unregistering the waits. A timer callback that is already running can still arm a wait. That is the same kind of race the existing comment admits for handlers, and I say so in the new comment.

I deliberately do not dispose the timers in Dispose. Stop may well be called after Dispose. Stop calling Change on a disposed timer would throw ObjectDisposedException, and today Stop after Dispose is harmless. Cancelled timers hold nothing that needs early release.

The doc comment above DeviceAttachedCallback describes the one-shot alternation. I extend it to explain the settle rule and why reporting in the ambiguous state would bounce.

Two examples show the difference. First, the last reported state is attached and both events are signaled. Today the detach callback raises DeviceDetached, then attach fires at once and raises DeviceAttached, and this repeats as fast as the pool can run it. With the change, the detach callback sees attach still set, raises nothing, and retries every 100 ms. Once DiagAttach is reset it raises DeviceDetached exactly once and arms the attach wait. Second, only DiagAttach is set at Start. Today and afterwards alike, WvlAttached is true, the detach check is false, DeviceAttached is raised synchronously and the detach wait is armed.

A test should drive the named events directly. One case sets both, then resets one after a few hundred milliseconds. It should count exactly one notification in the surviving direction and none in the other. Another case sets both before Start and asserts that no DeviceAttached arrives before Start returns. A third calls Stop while a retry is pending and checks that no later notification arrives.

@@ -37,6 +37,14 @@
 		private RegisteredWaitHandle diagDeviceDetachedWaitHandle;
 		private RegisteredWaitHandle diagReleaseWinDriverWaitHandle;
 		private RegisteredWaitHandle diagWinDriverReleasedWaitHandle;
+
+		/// <summary>
+		/// Attach and detach can both be signaled while the driver switches between them. A
+		/// callback that finds the opposite event still set waits this long before looking again.
+		/// </summary>
+		private const int SettleDelay = 100;
+		private Timer attachSettleTimer;
+		private Timer detachSettleTimer;
 
 		public event EventHandler DeviceAttached;
 		public event EventHandler DeviceDetached;
@@ -83,6 +91,12 @@
 			diagDeviceDetachedCallback = new WaitOrTimerCallback(DeviceDetachedCallback);
 			diagReleaseWinDriverCallback = new WaitOrTimerCallback(ReleaseWinDriverCallback);
 			diagWinDriverReleasedCallback = new WaitOrTimerCallback(WinDriverReleasedCallback);
+
+			// timers that re-arm the attach or detach wait once the other event has cleared
+			attachSettleTimer = new Timer(new TimerCallback(AttachSettleCallback), null,
+				Timeout.Infinite, Timeout.Infinite);
+			detachSettleTimer = new Timer(new TimerCallback(DetachSettleCallback), null,
+				Timeout.Infinite, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -123,12 +137,21 @@
 		}
 		/// <summary>
 		/// Attach and detach waits are one-shot. Each callback registers the opposite wait, so
-		/// after each change only the other direction is watched.
+		/// after each change only the other direction is watched. Both events are manual-reset,
+		/// so while the opposite event is still signaled the change is not reported: reporting it
+		/// would arm a wait that fires at once and bounce between attached and detached. The
+		/// same wait is armed again after SettleDelay instead.
 		/// </summary>
 		private void DeviceAttachedCallback(object state, bool timedOut) 
 		{
 			if(!timedOut)
 			{
+				if(diagDeviceDetachedEvent.WaitOne(0, false))
+				{
+					Trace.WriteLine("WvlListenerDiag.DeviceAttachedCallback: detach still signaled, retrying");
+					attachSettleTimer.Change(SettleDelay, Timeout.Infinite);
+					return;
+				}
 				Trace.WriteLine("WvlListenerDiag.DeviceAttachedCallback");
 				OnDeviceAttached(EventArgs.Empty);
 				// Register a new waithandle to listen for detached
@@ -144,6 +167,12 @@
 		{
 			if(!timedOut)
 			{
+				if(diagDeviceAttachedEvent.WaitOne(0, false))
+				{
+					Trace.WriteLine("WvlListenerDiag.DeviceDetachedCallback: attach still signaled, retrying");
+					detachSettleTimer.Change(SettleDelay, Timeout.Infinite);
+					return;
+				}
 				Trace.WriteLine("WvlListenerDiag.DeviceDetachedCallback");
 				OnDeviceDetached(EventArgs.Empty);
 				// Register a new waithandle to listen for attached
@@ -177,13 +206,43 @@
 		}
 
 		/// <summary>
+		/// Re-arms the attach wait once the settle delay has passed. If the attach event is still
+		/// signaled the callback runs at once and checks the detach event again.
+		/// </summary>
+		private void AttachSettleCallback(object state)
+		{
+			diagDeviceAttachedWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+				diagDeviceAttachedEvent,
+				diagDeviceAttachedCallback,
+				null,
+				Timeout.Infinite,
+				true);
+		}
+
+		/// <summary>
+		/// Re-arms the detach wait once the settle delay has passed. If the detach event is still
+		/// signaled the callback runs at once and checks the attach event again.
+		/// </summary>
+		private void DetachSettleCallback(object state)
+		{
+			diagDeviceDetachedWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+				diagDeviceDetachedEvent,
+				diagDeviceDetachedCallback,
+				null,
+				Timeout.Infinite,
+				true);
+		}
+
+		/// <summary>
 		/// Starts the diag listener
 		/// </summary>
 		public void Start()
 		{
 			// Start blocks here for up to 100 ms. An adapter that is already present raises
-			// DeviceAttached synchronously on the caller's thread, before Start returns.
-			if(WvlAttached)
+			// DeviceAttached synchronously on the caller's thread, before Start returns, unless
+			// the detach event is also still signaled. Then the attach wait is armed instead and
+			// reports the attach from the thread pool once the detach event has cleared.
+			if(WvlAttached && !diagDeviceDetachedEvent.WaitOne(0, false))
 			{
 				// Let the listeners know that the device has already been attached.
 				OnDeviceAttached(EventArgs.Empty);
@@ -227,6 +286,10 @@
 		/// </summary>
 		public void Stop()
 		{
+			// A pending re-check would arm a new wait after Stop, so cancel it first. A re-check
+			// that is already running may still arm one.
+			attachSettleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			detachSettleTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			// The null checks cover Stop being called before Start. Unregister(null) does not wait
 			// for a callback that is already running, so a handler may still fire after Stop
 			// returns.
